When a handler of DataItemCollectionChanged calls Refresh, the read that triggered the event loses its result: DataItems returns null, and DataItemsOfType returns an empty collection although rows were found. Handlers also run while the database connection is still open, and their exceptions are traced as load failures; a SqlException from a handler is even swallowed during a load by type.

Callers should always get the items that were read. Handlers should run after the connection is closed, with their exceptions reaching the caller untraced. Failing queries should behave as they do today.

The weakness sits in when the event is raised. Both load methods fill a field, invoke DataItemCollectionChanged from inside the try block, and return void. The public members then look at the fields again to find out what to hand back. Between storing the result and looking it up, arbitrary subscriber code has run, and that code has a perfectly legal way to clear the fields: Refresh, which sets _dataItemCollection and _dataItemsDictionary to null.

For the full load, the consequence is a null return. The getter sees _dataItemCollection is null, calls CreateDataItemCollection, and then returns the field. Suppose the query yields three rows and one handler calls Refresh. The field holds a collection of three, the event fires, Refresh sets the field to null, and the getter returns null. The caller asked for a collection and no query failed, yet the likely next step is a NullReferenceException some distance from the cause.

The load by type goes wrong more quietly. Say the query for one type yields two rows. They are stored under that type, the event fires, and the same handler drops the dictionary. DataItemsOfType then goes through DataItemsDictionary, finds no entry for the type, and falls back to new DataItemCollection(). The caller receives zero items where two were read. That empty collection looks exactly like the one returned after a failed query, so nothing hints at the loss.

The second half of the problem is the position inside the try. In the load by type, whatever a handler throws lands in the catch clauses meant for the query. A SqlException is written to Trace and goes no further, so a handler that runs its own query and fails has its error absorbed as if this query had failed. Any other exception is traced as "Unhandled exception - ..." and rethrown, which blames the load for something a subscriber did. The full load has its Invoke in the same position, directly ahead of the SqlException catch.

The connection matters too. In the load by type, connection.Close() stands in the finally block, so every handler runs while the connection and its reader are still open. A handler that reacts by reading the complete collection, which is a natural thing to do on such an event, opens a second connection while the first is merely waiting. The full load probably has the same shape, since its event is raised before its try block ends.

So I want to separate reading from announcing. One private method, ReadDataItems, takes the query text, opens the connection, reads the rows, traces failures and returns a finished DataItemCollection. The two load methods call it, store the result in the caches, raise the event and return the collection. By the time the event fires, ReadDataItems has returned, so the connection is closed and its catch clauses are out of reach of subscriber code.

I considered simply moving the Invoke below the using block in each method. That would cure the exception handling and the open connection, but a handler calling Refresh would still empty the fields before the public members read them. The result has to travel back as a return value. Once both methods need that, keeping two copies of the reading loop means keeping the same boundary correct twice. The loop in the load by type differs from the full one only in the query it runs, as far as I can tell, so I let both use one.

Having the public members ignore the caches and return the loaded collection directly would also work, but it changes something subtle. If a handler reads the full collection during a load by type, the dictionary is replaced by the one built from that full load, and today DataItemsOfType returns the entry from the newer dictionary. I keep that preference: the cached entry comes first, and the collection just read is the fallback. The getter does likewise with _dataItemCollection ?? loaded. Callers normally still share the cached instance.

With this in place the examples come out as expected. Three rows and a handler calling Refresh: the field is null again after the event, so the getter returns the loaded collection with its three items. Two rows of one type and the same handler: the lookup finds nothing, loaded is not null, and the caller gets two items. In both cases the caches stay empty afterwards, which respects the Refresh, and the next access queries again.

Failed queries must keep their present difference. The full load lets a SqlException through to the caller, and the load by type absorbs it. ReadDataItems traces the message and rethrows, so the full load needs nothing more. The load by type catches SqlException around the call to ReadDataItems only and returns null, which DataItemsOfType turns into a new empty collection that is not cached. The message is still traced once, because the outer catch does not trace again. Other exceptions keep being traced and rethrown by the reading method.

What does change for callers is confined to handlers that throw. A SqlException from a handler during a load by type now reaches the caller of DataItemsOfType instead of vanishing. I think that is right, because other exceptions from handlers already propagate there and the query itself has succeeded. Handler exceptions are also no longer written to Trace by this class. The caches are filled before the event, so a throwing handler still leaves the loaded data available for the next access.

In the full load I build the dictionary before assigning either field. At present the collection is assigned first and ToDictionary is called on it afterwards, so a failure there would leave one cache set without the other. Computing both and then assigning both costs nothing and keeps the pair consistent. Such a failure would no longer be traced, since it falls outside the reading method, but it would still reach the caller.

One case I leave alone is a handler that calls Refresh and then unconditionally reads the same data again. Each read triggers another load and another event, so it recurses without end both before and after this change. Preventing it would mean suppressing events during a nested load, which is a different contract. A few comments also need to follow the code: the one on the SqlException catch speaks only of callers of DataItems, and the reading method will serve both loads. Refresh deserves a remark that it may be called from a handler.

Tests should subscribe a handler that calls Refresh and check that DataItems is not null and that DataItemsOfType holds the rows of its type, with a further query on the next access. Another should throw a SqlException from a handler during a load by type and expect it at the caller. A third should make the query by type itself fail and expect an empty, uncached collection and no event. These need a database the tests can reach, because the connection is created inside the class.

@@ -73,7 +73,10 @@
                 // exception reaches the caller and the next access tries again.
                 if (_dataItemCollection == null)
                 {
-		            CreateDataItemCollection();
+                    // A DataItemCollectionChanged handler may have called Refresh, which clears
+                    // the field again; the caller still gets the items that were read.
+                    var loaded = CreateDataItemCollection();
+                    return _dataItemCollection ?? loaded;
                 }
                 return _dataItemCollection;
             }
@@ -91,10 +94,15 @@
             if (DataItemsDictionary.TryGetValue(type, out DataItemCollection collection))
                 return collection;
 
-            CreateDataItemCollectionOfType(type);
-            // After a typed query that absorbed a SqlException no entry exists, so a fresh empty
-            // collection is returned without being cached.
-            return DataItemsDictionary.TryGetValue(type, out collection) ? collection : new DataItemCollection();
+            // A DataItemCollectionChanged handler may have replaced or dropped the dictionary, so
+            // the cached entry is preferred and the items just read are the fallback.
+            var loaded = CreateDataItemCollectionOfType(type);
+            if (DataItemsDictionary.TryGetValue(type, out collection))
+                return collection;
+
+            // A typed query that absorbed a SqlException gives null, so a fresh empty collection
+            // is returned without being cached.
+            return loaded ?? new DataItemCollection();
         }
 
         public event EventHandler DataItemCollectionChanged;
@@ -105,6 +113,8 @@
         public void Refresh()
         {
             // Dropping the caches defers the reload to the next access; no event is raised here.
+            // Handlers of DataItemCollectionChanged may call this too: the load that raised the
+            // event still returns its result.
             _dataItemCollection = null;
             _dataItemsDictionary = null;
         }
@@ -113,11 +123,30 @@
 
         #region Private Methods
          
-        private void CreateDataItemCollection()
+        private DataItemCollection CreateDataItemCollection()
         {
             // Selects all types at once; the only filter is the fixed CategoryGuid value.
             const string queryString = "SELECT ObjectName, DataSize, DateCreated, LastUpdated, PreviousModDate, UserIdCreation, UserIdPrevMod, UserIdLastMod, TypeId FROM  dbo.gtAccumarkData WHERE (CategoryGuid = '00000000-0000-0000-0000-000000000000')";
 
+            var collection = ReadDataItems(queryString);
+            var dictionary = collection.ToDictionary();
+
+            // Any per-type entries from earlier typed queries are discarded in favour of the
+            // dictionary built from the full collection.
+            _dataItemCollection = collection;
+            _dataItemsDictionary = dictionary;
+
+            // Raised only now that the connection is closed, so handlers run outside the error
+            // handling of the query.
+            DataItemCollectionChanged?.Invoke(this, new EventArgs());
+            return collection;
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows as data items. Touches no cache and raises no event.
+        /// </summary>
+        private DataItemCollection ReadDataItems(string queryString)
+        {
             // Integrated Security=SSPI authenticates as the current Windows account, and Persist
             // Security Info=False keeps security details out of the connection string once the
             // connection is open.
@@ -178,19 +207,14 @@
                         dataItemList.Add(item);
                     }
 
-                    // Both caches are assigned only after the reader is exhausted, so a partial
-                    // read never becomes visible.
-                    _dataItemCollection = new DataItemCollection(dataItemList);
-                    // Any per-type entries from earlier typed queries are discarded in favour of
-                    // the dictionary built from the full collection.
-                    _dataItemsDictionary = _dataItemCollection.ToDictionary();
-
-	                DataItemCollectionChanged?.Invoke(this, new EventArgs());
+                    // The collection is returned only after the reader is exhausted, so a partial
+                    // read never reaches the caches.
+                    return new DataItemCollection(dataItemList);
                 }
                 catch (SqlException sqlException)
                 {
-	                // The message goes to Trace and the same exception is rethrown, so callers of
-	                // DataItems see the failure.
+	                // The message goes to Trace and the same exception is rethrown; the calling
+	                // load method decides whether it goes any further.
 	                Trace.WriteLine(sqlException.Message);
 	                throw;
                 }
@@ -208,87 +232,30 @@
             }
         }
 
-        private void CreateDataItemCollectionOfType(AccuMarkDataType type)
+        private DataItemCollection CreateDataItemCollectionOfType(AccuMarkDataType type)
         {
             // The numeric type id from Helpers.ConvertClassicToSql is appended to the fixed query
             // to restrict rows to one type.
             var queryString = "SELECT ObjectName, DataSize, DateCreated, LastUpdated, PreviousModDate, UserIdCreation, UserIdPrevMod, UserIdLastMod, TypeId FROM  dbo.gtAccumarkData WHERE (CategoryGuid = '00000000-0000-0000-0000-000000000000') AND TypeId = " +
                                 Helpers.ConvertClassicToSql(type);
 
-            var connectionString = string.Format(CultureInfo.InvariantCulture,
-                                                    "Persist Security Info=False;Integrated Security=SSPI;database={0};server={1}",
-                                                    _area.Name, _serverName);
-
-            var dataItemList = new Collection<DataItem>();
-
-            using (var connection = new SqlConnection(connectionString))
-            {
-                try
-                {
-                    connection.Open();
-                    var command = new SqlCommand(queryString, connection);
-                    IDataReader reader = command.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        var item = new DataItem
-                        {
-                            Name = (string)reader["ObjectName"],
-                            Size = (int)reader["DataSize"]
-                        };
-
-                        object val;
-
-                        val = reader["DateCreated"];
-                        if (val != DBNull.Value)
-                            item.Created = (DateTime)val;
-
-                        val = reader["UserIdCreation"];
-                        if (val != DBNull.Value)
-                            item.CreatedUser = (string)val;
-
-                        val = reader["LastUpdated"];
-                        if (val != DBNull.Value)
-                            item.Modified = (DateTime)val;
-
-                        val = reader["UserIdLastMod"];
-                        if (val != DBNull.Value)
-                            item.ModifiedUser = (string)val;
-
-                        val = reader["PreviousModDate"];
-                        if (val != DBNull.Value)
-                            item.PreviousModified = (DateTime)val;
-
-                        val = reader["UserIdPrevMod"];
-                        if (val != DBNull.Value)
-                            item.PreviousModifiedUser = (string)val;
-
-                        item.DataType = Helpers.ConvertSqlToClassic((int)reader["TypeId"]);
-                        dataItemList.Add(item);
-                    }
-
-                    // Uses the field directly; DataItemsOfType has already created it through
-                    // DataItemsDictionary before this runs.
-                    _dataItemsDictionary[type] = new DataItemCollection(dataItemList);
-	                DataItemCollectionChanged?.Invoke(this, new EventArgs());
-                }
-                catch (SqlException sqlException)
-                {
-	                // Unlike the full load, a SqlException here is only traced and not rethrown,
-	                // so no entry is stored and the caller gets an empty collection.
-	                Trace.WriteLine(sqlException.Message);
-                }
-                catch (Exception exception)
-                {
-	                // Other exceptions are traced and rethrown to the caller of DataItemsOfType.
-	                Trace.Write(string.Format(CultureInfo.InvariantCulture, "Unhandled exception - {0}", exception.Message));
-					throw;
-                }
-                finally
-                {
-                    connection.Close();
-                }
-            }
+            DataItemCollection collection;
+            try
+            {
+                collection = ReadDataItems(queryString);
+            }
+            catch (SqlException)
+            {
+                // Unlike the full load, a SqlException here goes no further; ReadDataItems has
+                // traced it. No entry is stored and the caller gets an empty collection.
+                return null;
+            }
+
+            // Uses the field directly; DataItemsOfType has already created it through
+            // DataItemsDictionary before this runs.
+            _dataItemsDictionary[type] = collection;
+            DataItemCollectionChanged?.Invoke(this, new EventArgs());
+            return collection;
         }
          
         #endregion
